The scene-wide component searches, plain and by tag, always return components on inactive children, so callers who want only what is live must filter every result themselves. Let callers leave inactive objects out of either search, with existing calls returning what they do today.

FindAllObjectsOfTypeInScene starts from the active root transforms and calls GetComponentsInChildren with a hard-coded true, so every component on a switched-off object below such a root is collected. FindAllObjectsOfTypeInSceneWithTag filters that same result by tag and inherits the behaviour. That suits setup code that has to reach hidden objects, but gameplay code interested only in live objects has no way to say so and must check each result again.

The hard-coded true is the whole cause, and Unity already takes the choice as an argument there. I therefore expose it as an optional trailing parameter on both methods, defaulting to true, and the tagged search hands it on to the plain one. Filtering the finished list by active state would also work, but it gathers components only to throw them away. Separate active-only methods would duplicate both walks for a single boolean.

Take an active root Arena with an active child Gate and an inactive child Spare, where only the children carry the component and both share a tag. Today both searches return two components, from Gate and Spare. With the new parameter omitted they still return two; with false they return only Gate's. An active object beneath Spare is left out as well, because it is not active in the hierarchy.

Two limits deserve a comment. An inactive root is never visited, even with true, because FindObjectsOfType does not return it; I leave that alone, since changing it would alter current results. The option also concerns game objects, not the enabled flag, so a disabled component on an active object is returned either way. Ordinary source calls compile unchanged, though any code that binds these methods to a delegate would need a look. A test should pin the Arena case for both methods with the default and with false, plus a disabled component on an active child.

@@ -177,26 +177,27 @@
 			return trans_list.ToArray ();
 		}
 
-		public static T[] FindAllObjectsOfTypeInScene<T> () where T : Component
+		public static T[] FindAllObjectsOfTypeInScene<T> (bool include_inactive = true) where T : Component
 		{
 			List<T> type_list = new List<T>();
 			// FindObjectsOfType returns only active objects, so the walk starts from active root
-			// transforms. With includeInactive true, it then also collects inactive components
-			// below them.
+			// transforms and never enters an inactive root. include_inactive decides whether
+			// components on inactive objects below them are collected too. A disabled component
+			// on an active object is collected either way.
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
 				if (t.parent == null) {
-					type_list.AddRange (t.GetComponentsInChildren<T> (true));
+					type_list.AddRange (t.GetComponentsInChildren<T> (include_inactive));
 				}
 			}
 			return type_list.ToArray ();
 		}
 		
-		public static T[] FindAllObjectsOfTypeInSceneWithTag<T> (string _tag) where T : Component
+		public static T[] FindAllObjectsOfTypeInSceneWithTag<T> (string _tag, bool include_inactive = true) where T : Component
 		{
 			List<T> type_list = new List<T>();
-			// Filters the scene-wide result by tag, so it has the same reach over inactive
-			// children.
-			foreach (T c in FindAllObjectsOfTypeInScene<T> ()) {
+			// Filters the scene-wide result by tag, so include_inactive has the same meaning and
+			// the same default here.
+			foreach (T c in FindAllObjectsOfTypeInScene<T> (include_inactive)) {
 				if (c.gameObject.CompareTag (_tag)) {
 					type_list.Add (c);
 				}
